The login scene does not reliably show just the screen it has switched to. Each switch changes only the pages it expects to be visible, and the reset that runs when the scene starts leaves out the forgot-password page. As the scene can be restarted from other screens, that page can stay up and clickable alongside the entry or welcome page. Entering any screen should settle every page, whatever was visible before, with the login page still dimmed behind popups. The Facebook share state should still change no page. The forgot-password page may become mandatory in the inspector from startup.

ChangeState is written as a set of transitions, although it receives only a destination. Each case touches the pages its author expects to be up when that state is entered and trusts the rest to be right already. LoginPage sets five pages, SignUpPopup two, EntryPage only one. What the user ends up seeing is therefore the sum of the current case and whatever earlier cases and resets left behind.

The reset meant to give that scheme a clean base has a hole. HideAllCanvases sets the login, sign-up, already-member, welcome and entry pages to 0, and m_ForgetPasswordController is missing from it. The comment in Start says every page starts hidden, and for that one page this is not true. The EntryPage case does not make up for it, since it only raises the entry page, and the WelcomePage case never mentions the forgot-password page either.

This matters because Start is more than a one-time Unity callback here. It is public, and both the main menu controller and the notification popup controller call it to bring the login scene back, so it can run after the user has already moved through some pages. I cannot assume the pages are in their authored condition at that point.

A concrete case: the scene is in ForgetPassword, having come from AlreadyMemberPopup. The login page is at .8, the already-member popup at 0 and the forgot-password page at 1. Start runs and the entry page is chosen. Under the present lines the reset brings the login page to 0 and leaves the forgot-password page at 1, then EntryPage raises the entry page to 1. Two pages are now at full alpha, and since ChangeAlpha only turns input off below 1, both presumably take clicks. With the new lines the reset zeroes all six pages and the entry layout then sets the entry page to 1 and the other five to 0.

A second case needs no restart. If WelcomePage is requested while the forgot-password page is at 1, the present case lowers the login, sign-up and already-member pages, raises the welcome page and ends with both the welcome and forgot-password pages at 1. The new layout for WelcomePage names only the welcome page, so the forgot-password page goes to 0 along with the rest. Whether a button can trigger that exact jump depends on which page carries it, but the state machine should not have to rely on that.

The smallest repair would be one more line in HideAllCanvases. It fixes the first case and not the second, and it keeps the habit that produced the gap: whoever adds a page must remember the reset and every case from which it might be left visible. Adding the missing lowering calls to every case would be correct, but it would mean six calls in each of six cases, with the interesting value buried among zeros.

Calling HideAllCanvases at the top of ChangeState is the other option the code suggests. It would blank every page before raising the right ones, so the login page behind a popup would go to 0 and back to .8 on each move between popups. It would also blank the screen for a state such as StatisticsFacebookShare, which today leaves the pages alone. I prefer to give each page its final value once per state change.

So I describe a state by what the screen looks like in it. PageLayout is a small struct with one float per page, and PageLayouts maps each state that has a screen to its layout. A struct field that is not set is 0, which is exactly the meaning I want: a page that a layout does not name is hidden. Forgetting to mention a page now hides it, where before it left the page in whatever condition it had.

The values come from the present cases. EntryPage, LoginPage and WelcomePage each show one page at 1. SignUpPopup and AlreadyMemberPopup keep the login page at .8 under the popup. ForgetPassword takes a little more thought, because its case never touches the login page. It is entered from the already-member popup, so the login page is at .8 by inheritance, and the layout has to say so explicitly or the backdrop would vanish. The .8 then appears in three layouts, so it gets a name, DimmedAlpha.

ApplyLayout is the only place that calls ChangeAlpha, once for each of the six pages. HideAllCanvases becomes the application of an empty layout, so it cannot fall behind the list of pages again. I keep it as a separate step, and Start goes on calling it first, because the pages are then dark while the welcome page is filled from the signed-in user. The comment in Start should give that reason, as ChangeState no longer depends on the reset.

The default case deserves care. A state with no case, such as StatisticsFacebookShare, changes no page but is still stored in m_CurrentState. TryGetValue keeps this: with no entry in the table nothing is applied, and the assignment after it runs regardless. An indexer would throw for that state, and an empty entry would blank the screen, so leaving it out of the table is deliberate and the comment on the table says so.

Two side effects are worth stating. Pages already at the right alpha now get ChangeAlpha with the same value again; that is probably harmless, since it appears to set alpha and input flags, but I should check that none of the page controllers starts an animation there. Also, m_ForgetPasswordController is now used by the first reset. A scene that leaves it unassigned would today fail only on reaching the login page or one of the popup states that touch it, and would now fail as soon as Start runs. I consider that the better moment, and the comment on the serialized fields should say it.

For the rest of the program little moves. Start keeps its signature, the enum keeps its names and numbers, and ChangeState is private with the same parameter, so the button handlers need no attention. The ordinary route from entry to login to already-member to forgot-password and back gives the same alphas at each stop as it does now. The comments that speak of the switch, of the five main pages and of the pages a state affects would become wrong, so they change with the code.

A test should enter each state from every other and compare all six alphas with the expected layout, since independence from the previous state is the property being bought. Beyond that I would pin two cases: Start called while the forgot-password page is up leaves it at 0, and StatisticsFacebookShare leaves all six values as they were. The dimmed login page in ForgetPassword also deserves its own assertion, because it is the one non-zero value that the present case does not spell out.

@@ -1,7 +1,7 @@
 /*
  * Runs the login scene as a small state machine over pages that each have a CanvasGroup. Static
  * button click events are subscribed only while this component is enabled, and each one maps to a
- * target state. ChangeState then sets the alpha of the pages that state affects and records the
+ * target state. ChangeState then gives every page the alpha in that state's layout and records the
  * state. Start opens the welcome page when the FirebaseController singleton already holds an
  * authenticated user, and the entry page otherwise. Starting or skipping the test hands control to
  * the game area controller and deactivates this object. SetAdjustmentGames brings the scene back
@@ -15,8 +15,8 @@
 public class LoginSceneUIController : MonoBehaviour
 {
     /// <summary>
-    /// Page controllers assigned in the inspector; ChangeState and HideAllCanvases call ChangeAlpha
-    /// on them, so any one left unassigned throws the first time it is touched.
+    /// Page controllers assigned in the inspector; ApplyLayout calls ChangeAlpha on every page, so
+    /// any page left unassigned throws as soon as Start runs.
     /// </summary>
     [SerializeField] private UIEntryPageController m_EntryPageController;
     [SerializeField] private UILoginPageController m_LoginPageController;
@@ -28,6 +28,23 @@
 
     [SerializeField] private UIGameAreaController m_GameAreaController;
     private LoginSceneStates m_CurrentState = LoginSceneStates.EntryPage;
+
+    // Alpha of the login page while a popup is open in front of it.
+    private const float DimmedAlpha = .8f;
+
+    /// <summary>
+    /// What the screen looks like in each state. A page that a layout does not name is hidden. A
+    /// state with no entry, such as StatisticsFacebookShare, leaves the pages as they are.
+    /// </summary>
+    private static readonly Dictionary<LoginSceneStates, PageLayout> PageLayouts = new Dictionary<LoginSceneStates, PageLayout>
+    {
+        { LoginSceneStates.EntryPage,           new PageLayout { Entry = 1 } },
+        { LoginSceneStates.LoginPage,           new PageLayout { Login = 1 } },
+        { LoginSceneStates.SignUpPopup,         new PageLayout { Login = DimmedAlpha, SignUp = 1 } },
+        { LoginSceneStates.AlreadyMemberPopup,  new PageLayout { Login = DimmedAlpha, AlreadyMember = 1 } },
+        { LoginSceneStates.ForgetPassword,      new PageLayout { Login = DimmedAlpha, ForgetPassword = 1 } },
+        { LoginSceneStates.WelcomePage,         new PageLayout { Welcome = 1 } },
+    };
 
     bool _isAutoLogin = true;
     private List<GameItem> workoutGameList = new List<GameItem>();
@@ -76,7 +93,7 @@
     }
     public void Start()
     {
-        // Every page starts hidden, so ChangeState only has to raise the page that should show.
+        // Every page starts hidden, so nothing is visible while the welcome page is being filled.
         HideAllCanvases();
 
         // A user who is already authenticated skips the entry and login pages; the welcome page is
@@ -94,80 +111,39 @@
     }
 
     /// <summary>
-    /// Each case lowers only the pages that can be visible in the states leading to it. For
-    /// example, SignUpPopup dims the login page to 0.8 behind the popup; because ChangeAlpha below
-    /// 1 also turns off raycasts and interactivity, only the popup takes input.
+    /// Applies the layout of the given state, so the result does not depend on the state before it.
+    /// A state without a layout changes no page but is still stored as the current state.
     /// </summary>
     private void ChangeState(LoginSceneStates state)
     {
-        switch (state) 
-        {
-            case LoginSceneStates.EntryPage:
-            {
-                m_EntryPageController   .ChangeAlpha(1);
-                break;        
-            }
-            // The login page is reached from the entry page and from closing either popup, so all
-            // of them are lowered here.
-            case LoginSceneStates.LoginPage:
-            {
-                m_EntryPageController   .ChangeAlpha(0);
-                m_LoginSignUpController .ChangeAlpha(0);
-                m_AlreadyMemberController.ChangeAlpha(0);
-                m_ForgetPasswordController.ChangeAlpha(0);
-                m_LoginPageController   .ChangeAlpha(1);                
-                break;        
-            }
-            case LoginSceneStates.SignUpPopup:
-            {
-                m_LoginPageController   .ChangeAlpha(.8f);
-                m_LoginSignUpController .ChangeAlpha(1);                
-                break;        
-            }
-            // Also lowers the forgot-password page, because closing it or pressing send lands in
-            // this state.
-            case LoginSceneStates.AlreadyMemberPopup:
-            {
-                m_LoginPageController   .ChangeAlpha(.8f);
-                m_AlreadyMemberController.ChangeAlpha(1);
-                m_ForgetPasswordController.ChangeAlpha(0);
-                break;        
-            }
-            case LoginSceneStates.WelcomePage:
-            {
-                m_LoginPageController   .ChangeAlpha(0);
-                m_LoginSignUpController .ChangeAlpha(0);
-                m_AlreadyMemberController.ChangeAlpha(0);
-                m_WelcomePageController.ChangeAlpha(1);
-                break;        
-            }
-            case LoginSceneStates.ForgetPassword:
-            {
-                m_AlreadyMemberController.ChangeAlpha(0);
-                m_ForgetPasswordController.ChangeAlpha(1);
-                break;        
-            }
-            // A value with no case, such as StatisticsFacebookShare, changes no page but is still
-            // stored as the current state.
-            default:
-            {
-                break;        
-            }
+        PageLayout layout;
+        if (PageLayouts.TryGetValue(state, out layout))
+        {
+            ApplyLayout(layout);
         }
         m_CurrentState = state;
     }
 
     /// <summary>
-    /// Sets the five main pages to alpha 0, which through each ChangeAlpha also disables their
-    /// input.
+    /// Sets the alpha of every page. Because ChangeAlpha below 1 also turns off raycasts and
+    /// interactivity, a dimmed login page takes no input behind a popup.
+    /// </summary>
+    private void ApplyLayout(PageLayout layout)
+    {
+        m_EntryPageController     .ChangeAlpha(layout.Entry);
+        m_LoginPageController     .ChangeAlpha(layout.Login);
+        m_LoginSignUpController   .ChangeAlpha(layout.SignUp);
+        m_AlreadyMemberController .ChangeAlpha(layout.AlreadyMember);
+        m_ForgetPasswordController.ChangeAlpha(layout.ForgetPassword);
+        m_WelcomePageController   .ChangeAlpha(layout.Welcome);
+    }
+
+    /// <summary>
+    /// Sets every page to alpha 0, which through each ChangeAlpha also disables its input.
     /// </summary>
     private void HideAllCanvases()
     {
-        m_LoginPageController   .ChangeAlpha(0);
-        m_LoginSignUpController.ChangeAlpha(0);
-        m_AlreadyMemberController.ChangeAlpha(0);
-        m_WelcomePageController.ChangeAlpha(0);
-        m_EntryPageController  .ChangeAlpha(0);
+        ApplyLayout(new PageLayout());
     }
 
     #region UI Events
@@ -271,8 +247,21 @@
     }
 
     /// <summary>
-    /// Values are assigned explicitly and skip 6 and 7; they only take on meaning through the
-    /// switch in ChangeState.
+    /// Alpha of each page in one state. Fields left unset are 0, which means hidden.
+    /// </summary>
+    private struct PageLayout
+    {
+        public float Entry;
+        public float Login;
+        public float SignUp;
+        public float AlreadyMember;
+        public float ForgetPassword;
+        public float Welcome;
+    }
+
+    /// <summary>
+    /// Values are assigned explicitly and skip 6 and 7; they only take on meaning through
+    /// PageLayouts.
     /// </summary>
     private enum LoginSceneStates 
     {
